The play tests that walk through several steps mostly check at the end only that each request turns up somewhere in what the server printed. A run that takes a reward before accepting the task, or leaves a dungeon before entering it, passes those closing checks. The long dungeon walk names only four requests there, and the repeated arena challenge ends with no such check at all. The closing checks of these walks should pin the order in which the server receives the steps' requests, and a failure should show what it did receive. No existing guarantee, including the camp war counts, may get weaker.

The closing checks of these tests share one shape: take everything printed, then ask with `Assert.Contains` whether a given `recv` text is in it. Each question stands alone. The task test asks for 42001, 42010, 42002, 42005 and 42006, and any arrangement of those five lines satisfies it. The tests tell a story in steps, but the final checks throw the sequence away, and the sequence is a large part of what the game owes the server.

Take the task test with a log reading `recv 42002 TaskRewardReq {"task_id":2,"draw_type":0}`, then `recv 42001 TaskAcessReq {"task_id":1}`, then the other three as usual. Under the present lines all five `Contains` calls succeed. With an ordered check, 42001 is found on the second line, 42010 is found after it, and then 42002 is looked for only after 42010. There is none there, so the test fails and names `42002 TaskRewardReq` as expected after the talk request.

The camp war is the clearer case, since its requests repeat. It counts 18000 and 18002 by splitting the text and expecting three pieces, which means exactly two of each. Suppose both 18000 requests came first and both 18002 requests after them. Both counts still give 3, and 12510 and 18001 are present, so everything passes. The walk expects a join, two applications and a second join. Listing it that way makes the first 18002 match at the third line, and the search for an 18000 after it finds nothing.

So I want one helper that takes the requests in the order of the walk and looks for each one starting where the previous match ended. Moving the start past the match matters for repeated entries: with two identical entries side by side, such as the two 18000 requests, starting at the beginning of the match would let a single line satisfy both. Adding the length of the matched text to its position rules that out.

I consider comparing the complete list of requests exactly and decide against it. Other requests can legitimately lie between the steps: the heartbeat goes out on its own, and probably so do movement and timing reports. An exact list would have to know every one of them and would break whenever an unrelated panel asks for its data. Order with gaps allowed states what the walks mean and nothing more.

The other option is a chain of `IndexOf` calls in each test, in the manner of the wait in the single dungeon test, which looks for `recv 12001 ` after `recv 32002 `. For one pair that is tolerable. For a dozen requests it becomes a row of nested positions that nobody reads correctly, and its failure says only that a comparison was false.

An ordered search is not a count. It proves at least as many occurrences as are listed, never at most. For that reason the two `Assert.Equal(3, ...)` lines in the camp war test stay exactly where they are, and only the two loose `Contains` lines beneath them give way to the ordered list. Together they say that there are exactly two of each and how the two kinds interleave.

Every text asked for today remains in a list with the same wording, including trailing spaces such as the one in `19104 ` and the missing one in `12510`. The helper puts `recv ` in front, so the call sites read as a plain list of requests. Since finding a text after some position implies that it is present, none of the replaced checks becomes weaker.

The long dungeon test gains the most. Its closing lines ask for 32020, 32015, 32001 and one 32002, and they are not even written in the order of the walk. The new list starts with the sweep, then goes through the first dungeon, the boss home, the golden mine, the invite, the encounter and the way back to town. 32021 appears twice, for the boss home and for the mine, and 32002 twice, for the two dungeon maps. The final 12001 is the town's map entry. The second 32021 rests on the mine's quit button using the same request as the boss map, which the test's own description of that step says.

The repeated arena challenge has nothing after `LeaveTown()`, so I add a list there: first fight, its reward, the bought chance, second fight. I give the first 19000 its full payload and leave the second one at its name. The rival's number after a won fight could depend on how the ranks are refreshed, which still has to be checked, and guessing it would turn an order check into a fragile one. The bought chance between the two fights is the interesting part, because a second 19000 sent before 19103 would mean that the fight did not wait for the purchase.

The daily test and the first arena test simply turn their existing lines into lists, as they already name the requests in walking order. The single dungeon test gets 12001 at its end. Its wait already places that after 32002, so what is new is that 32001 has to come before both. I keep these edits small so that each walk's closing lines still read like the ones they replace.

The failure message deserves some care. With `Contains`, a miss prints the beginning of a long text that is mixed with everything else the run printed, which is little help when the question is order. I therefore search in a text made only of the `recv` lines, leave the heartbeat out, and put that text into the message after the missing request and its predecessor. The reader sees both the expected step and the real sequence. The first entry has no predecessor, so the message leaves that part out instead of indexing before the start of the array.

Filtering could change a result if it cut a line short. The pattern takes everything from `recv` up to the line break, so a payload and a trailing space survive, and all the listed texts fit on one line. The comparison is ordinal, so the machine's culture has no say in it. An entry for 10006 could never match, and none of the walks asks for one.

What these checks should pin down is modest: a step's request must not overtake the step before it, and a repeated step must really be sent again. I leave the waits inside the walks alone. They decide when the test goes on, while the list judges the finished run once the town has been left, so the timing of the tests should stay as it is. I have not run any of this; the entries I would watch on the first run are the second 32021 and the order of 12510 and 18001.

@@ -71,6 +71,29 @@
 		foreach (Transform t in PlayerLoopHost.Find("Map/uiLayer").transform)
 			if (t.name == "Tip" && t.gameObject.activeInHierarchy && t.Find("txtTips") != null && t.Find("txtTips").GetComponent<UILabel>().text == text) return true;
 		return false;
+	}
+
+	/// What the server received, a request per line, without the heartbeat (10006).
+	static string Received()
+	{
+		return string.Join("\n", System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv (?!10006 )[^\r\n]*"));
+	}
+
+	/// Asserts that the server received the requests in this order: each is looked for after the end
+	/// of the one before it, so a request listed twice has to be sent twice. Others may lie between
+	/// them, and more of the same may follow: this is no count.
+	static void SentInOrder(params string[] requests)
+	{
+		string received = Received();
+		int from = 0;
+		for (int i = 0; i < requests.Length; i++)
+		{
+			string request = "recv " + requests[i];
+			int at = received.IndexOf(request, from, System.StringComparison.Ordinal);
+			string after = i == 0 ? "" : ", expected after: " + requests[i - 1];
+			Assert.True(at >= 0, "not received: " + requests[i] + after + "\nthe server received:\n" + received);
+			from = at + request.Length;
+		}
 	}
 
 	[Fact]
@@ -124,12 +147,13 @@
 		Facade.Instance.SendNotification("SHOW_DAILY_TASK_PANEL");
 		LeaveTown();
 
-		string printed = GameRun.Printed();
-		Assert.Contains("recv 42001 TaskAcessReq {\"task_id\":1}", printed);
-		Assert.Contains("recv 42010 TaskTalkReq {\"id\":30001,\"index\":1,\"type\":1}", printed);
-		Assert.Contains("recv 42002 TaskRewardReq {\"task_id\":2,\"draw_type\":0}", printed);
-		Assert.Contains("recv 42005 TaskVipBuyDayCountReq {\"count\":1}", printed);
-		Assert.Contains("recv 42006 TaskVipFinishAllTaskReq {\"mulriple\":1}", printed);
+		// Accept, talk, reward, then the daily extras: the extra round before finishing all.
+		SentInOrder(
+			"42001 TaskAcessReq {\"task_id\":1}",
+			"42010 TaskTalkReq {\"id\":30001,\"index\":1,\"type\":1}",
+			"42002 TaskRewardReq {\"task_id\":2,\"draw_type\":0}",
+			"42005 TaskVipBuyDayCountReq {\"count\":1}",
+			"42006 TaskVipFinishAllTaskReq {\"mulriple\":1}");
 	}
 
 	[Fact]
@@ -188,11 +212,12 @@
 		ManagerTemplate<UIManager>.instance.CloseUIPanel(arena);
 		LeaveTown();
 
-		string printed = GameRun.Printed();
-		Assert.Contains("recv 19000 ImageFightInitReq {\"type\":1,\"defenseid\":5}", printed);
-		Assert.Contains("recv 19104 ", printed);
-		Assert.Contains("recv 19103 ClashBuyCountReq {\"buy_count\":1}", printed);
-		Assert.Contains("recv 19102 ", printed);
+		// The fight, its history top reward, the bought chance, the rank reward.
+		SentInOrder(
+			"19000 ImageFightInitReq {\"type\":1,\"defenseid\":5}",
+			"19104 ",
+			"19103 ClashBuyCountReq {\"buy_count\":1}",
+			"19102 ");
 	}
 
 	[Fact]
@@ -220,6 +245,13 @@
 		Press(top, "BtnComfirm");
 		ManagerTemplate<UIManager>.instance.CloseUIPanel(arena);
 		LeaveTown();
+
+		// The second fight goes out only after the first one's reward and the bought chance.
+		SentInOrder(
+			"19000 ImageFightInitReq {\"type\":1,\"defenseid\":5}",
+			"19104 ",
+			"19103 ClashBuyCountReq {\"buy_count\":1}",
+			"19000 ImageFightInitReq");
 	}
 
 	[Fact]
@@ -260,8 +292,11 @@
 			&& GameRun.Printed().IndexOf("recv 12001 ", GameRun.Printed().IndexOf("recv 32002 ") + 1) > 0));
 		LeaveTown();
 
-		Assert.Contains("recv 32001 DungeonEnterReq {\"dungeon_id\":20101,\"dungeon_layer\":0}", GameRun.Printed());
-		Assert.Contains("recv 32002 ", GameRun.Printed());
+		// Into the dungeon, out of it, and the town's map entry last.
+		SentInOrder(
+			"32001 DungeonEnterReq {\"dungeon_id\":20101,\"dungeon_layer\":0}",
+			"32002 ",
+			"12001 ");
 	}
 
 	[Fact]
@@ -356,11 +391,21 @@
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Dungeons/DungeonsPanel");
 		LeaveTown();
 
-		string printed = GameRun.Printed();
-		Assert.Contains("recv 32020 DungeonMainLineTransferBossReq {\"chapter\":1}", printed);
-		Assert.Contains("recv 32015 DungeonMainLineOneKeyReq {\"dungeon\":20101,\"layer\":0,\"times\":1}", printed);
-		Assert.Contains("recv 32001 DungeonEnterReq {\"dungeon_id\":20101,\"dungeon_layer\":0}", printed);
-		Assert.Contains("recv 32002 ", printed);
+		// The whole walk: the sweep, the dungeon in and out, the boss home in and out, the golden mine
+		// in and out, the friend's invite answered, the encounter in, its own invite, out to the town.
+		SentInOrder(
+			"32015 DungeonMainLineOneKeyReq {\"dungeon\":20101,\"layer\":0,\"times\":1}",
+			"32001 DungeonEnterReq {\"dungeon_id\":20101,\"dungeon_layer\":0}",
+			"32002 ",
+			"32020 DungeonMainLineTransferBossReq {\"chapter\":1}",
+			"32021 QuitBossMapReq",
+			"12006 GoldenMineEnterReq",
+			"32021 QuitBossMapReq",
+			"32059 DungeonAdventureResponseReq {\"adventure_id\":7,\"owner_id\":2001}",
+			"32053 EnterAdventureReq {\"player_id\":2001,\"adven_id\":7}",
+			"32058 ",
+			"32002 ",
+			"12001 ");
 	}
 
 	[Fact]
@@ -406,11 +451,12 @@
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/DailyActivity/CrossServiceBattle");
 		LeaveTown();
 
-		string printed = GameRun.Printed();
-		Assert.Contains("recv 13109 PlayerLoginRewardReq {\"index\":1}", printed);
-		Assert.Contains("recv 13101 OnlineRewardGetReq {\"id\":1}", printed);
-		Assert.Contains("recv 11002 CrossFightRegisterReq {\"id\":1}", printed);
-		Assert.Contains("recv 11003 CrossFightEnterReq", printed);
+		// The two rewards, then the battle: signed up before it is entered.
+		SentInOrder(
+			"13109 PlayerLoginRewardReq {\"index\":1}",
+			"13101 OnlineRewardGetReq {\"id\":1}",
+			"11002 CrossFightRegisterReq {\"id\":1}",
+			"11003 CrossFightEnterReq");
 	}
 
 	[Fact]
@@ -477,8 +523,14 @@
 		string printed = GameRun.Printed();
 		Assert.Equal(3, printed.Split("recv 18000 CampBattleInvoteFightReq").Length);
 		Assert.Equal(3, printed.Split("recv 18002 CampBattleJoinReq").Length);
-		Assert.Contains("recv 12510", printed);
-		Assert.Contains("recv 18001", printed);
+		// The host's join, both applications, the prompt's join, the monster attack, the flag.
+		SentInOrder(
+			"18002 CampBattleJoinReq",
+			"18000 CampBattleInvoteFightReq",
+			"18000 CampBattleInvoteFightReq",
+			"18002 CampBattleJoinReq",
+			"12510",
+			"18001");
 	}
 
 	[Fact]
